The sheet search key of the worksheet-node procedure is declared as NVarChar with no length, so every call takes its length from whatever text is being searched for. Callers that need a stable declaration, for example to prepare the command or to keep the statement the same from one search to the next, cannot ask for one. Let whoever builds the profile choose a fixed length for that key, or the unlimited form, and read the choice back. Reject lengths NVarChar cannot have. Profiles built the way they are today must behave exactly as now.

The constructor takes no arguments and describes @sheetSearchKey with a name and SqlDbType.NVarChar, nothing more. The comment above the array says as much: without a Size, the length comes from the value. That is a reasonable default, but it is the only behaviour on offer. The key is text that varies from search to search, so its declared length varies with it, while @sheetPatternSearch beside it is a Bit and has no length to settle.

The effect is easy to see with two keys. Today a SqlParameter built from this description and given "Q1" reports a Size of 2, and given "Balance" it reports 7. If the command is sent as text with parameters, which the remark that the order is important makes probable, those become nvarchar(2) and nvarchar(7), two different declarations for the same call. SqlCommand.Prepare is stricter still: it wants an explicit non-zero Size on variable-length parameters, and this profile has no way to supply one.

I want the length to be a choice made when the profile is built, so I add a constructor that takes it and have the parameterless one delegate to it with 0. Simply writing a fixed Size into the initializer would be shorter, but it would change what every existing caller sends, and I would have to guess the length the procedure declares for the key. Callers could also reach into Parameters and set Size on the right element, but that makes them depend on a position or a name that this class is supposed to own.

The value 0 is what an untouched SqlParameter already holds, so assigning it leaves the length to the value as before. The program creates this profile with new SpFilterWorksheetNodesProfile(), and that keeps compiling and keeps giving 2 for "Q1" and 7 for "Balance". With 128 passed in, both keys report 128. With -1, the provider's convention for nvarchar(max), the key is declared without an upper limit. I name 0 and -1 as public constants so that a call reads as an intention and not as a magic number.

The accepted range is -1 to 4000, since 4000 characters is the longest length nvarchar can be given short of max. Both 4001 and -2 raise ArgumentOutOfRangeException before the array is built. SqlParameter itself refuses anything below -1, but it takes 4001 without complaint, and the mistake would then surface far from the place that made it, or quietly turn into something else. Checking here keeps the two ends consistent.

The one real hazard is truncation. A SqlParameter with a positive Size sends only that many characters, so a Size of 5 turns "Balance" into "Balan", and the search would run on a shorter key with no error. I cannot check this in the profile, because the value arrives later. I therefore say it in the constructor's documentation, and I expose the chosen length as a read-only property, so that code holding a key can compare the two before it calls.

The comments need to follow. The one inside the constructor states that the key has no Size, which stops being true for the new constructor, so it now describes the passed-in Size and what 0 means. The summary at the top gains a sentence on the option. The parameter's name, type and place in the array do not move, which matters given that order is significant. It still has to be checked that the code filling in the values uses these SqlParameter objects, or copies their Size along with the name and type; otherwise a chosen length would be lost on the way.

Tests should pin the default first: the parameterless constructor gives a length of 0, and the key parameter's Size still follows an assigned value. Then 128 should yield a Size of 128 for both short and longer keys, and -1 should come through as -1. At the limits, 4000 is accepted while 4001 and -2 throw. A last case can assert that @sheetSearchKey is still the fifth parameter whichever constructor is used.

@@ -3,7 +3,8 @@
  * named for filtering worksheet nodes; the Name string is what identifies the procedure. It
  * declares eight parameters: tree, node, period and filter-company ids, a sheet search key with a
  * Bit pattern-search flag, a mapped node id and an output type. It has a result-set setting of 1
- * and the input type SpFilterWorksheetNodesInput.
+ * and the input type SpFilterWorksheetNodesInput. The length of the sheet search key follows the
+ * value by default; a second constructor fixes it instead.
  */
 using Domino.DataLayer.Procedures.BaseProfiles;
 using Domino.DataLayer.ProcedureInputs;
@@ -16,9 +17,39 @@
     /// </summary>
     public class SpFilterWorksheetNodesProfile: BaseProcedureProfile
     {
-        public SpFilterWorksheetNodesProfile()
+        /// <summary>
+        /// Leaves the length of @sheetSearchKey to the value of each call
+        /// </summary>
+        public const Int32 SheetSearchKeySizeFromValue = 0;
+
+        /// <summary>
+        /// Declares @sheetSearchKey as nvarchar(max)
+        /// </summary>
+        public const Int32 SheetSearchKeySizeMax = -1;
+
+        // The longest length nvarchar accepts short of max, in characters
+        private const Int32 LongestSheetSearchKeySize = 4000;
+
+        public SpFilterWorksheetNodesProfile() : this(SheetSearchKeySizeFromValue)
         {
-            // @sheetSearchKey is NVarChar without a Size, so its length comes from the value, and
+        }
+
+        /// <summary>
+        /// Fixes the declared length of @sheetSearchKey, in characters.
+        /// A search key longer than a positive size is cut to that size when it is sent.
+        /// </summary>
+        public SpFilterWorksheetNodesProfile(Int32 sheetSearchKeySize)
+        {
+            if (sheetSearchKeySize < SheetSearchKeySizeMax || sheetSearchKeySize > LongestSheetSearchKeySize)
+            {
+                throw new ArgumentOutOfRangeException("sheetSearchKeySize", sheetSearchKeySize,
+                    "The size of the sheet search key must be between -1 and 4000.");
+            }
+
+            SheetSearchKeySize = sheetSearchKeySize;
+
+            // @sheetSearchKey is NVarChar with the Size passed in, where 0 means that its length
+            // comes from the value, and
             // @sheetPatternSearch is Bit, which maps to a .NET bool; the other six parameters are
             // Int. The @outputType initializer starts on the line of the @mappedNodeId closing
             // brace, but it is still the eighth element.
@@ -47,7 +78,8 @@
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@sheetSearchKey",
-                    SqlDbType = System.Data.SqlDbType.NVarChar
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                    Size = sheetSearchKeySize
                 },
                 new System.Data.SqlClient.SqlParameter
                 {
@@ -69,5 +101,10 @@
         public override Int32 ResultSet { get { return 1; } }
         public override bool HasInput { get { return true; } }
         public override Type InputDataType { get { return typeof(SpFilterWorksheetNodesInput); } }
+
+        /// <summary>
+        /// The declared length of @sheetSearchKey: 0 follows the value, -1 is nvarchar(max)
+        /// </summary>
+        public Int32 SheetSearchKeySize { get; private set; }
     }
 }
